When a save-as targets a file that already exists, preparation creates a temporary file. If preparation then fails, for example because the initial database cannot be copied, that file stays in the temp folder for good, and each failed attempt adds another. A failed preparation should leave no temporary file behind. It should still report the same error and never delete anything at the user's chosen destination.

PrepareSaveAs has two ways of choosing where to write. If the destination does not exist, temp_file_path becomes real_save_file_path. Otherwise it comes from Path.GetTempFileName, which creates a zero-byte file on disk as well as returning a name. Only after that does the method resolve the initial database path, copy the database over the temporary path and clear ReadOnly. If any of those steps throws, the exception is handled and the method ends, but nothing removes the file that now exists. The factory calls PrepareSaveAs and then PostSaveAs with the same paths, so a throw from the first probably means the second never gets a chance to clean up.

Suppose the destination exists and the initial database is missing. Today GetTempFileName creates something like tmp1A2B.tmp, CopyTo throws, the caller gets an exception, and the empty tmp1A2B.tmp stays. With the new lines createdTempFile still refers to that path when the finally block runs, so the file is deleted and the caller gets the same exception. Now suppose the destination does not exist and the copy fails. createdTempFile is null in that case, so nothing is deleted, exactly as today.

I want the cleanup in a finally block rather than repeated in the handlers, because every failure needs it whichever exception type is raised, and a later handler could easily forget it. The finally block needs to know whether preparation finished, so createdTempFile is set right after the temporary file is created and goes back to null once the ReadOnly step is done. Simply deleting whatever temp_file_path names would be wrong, since in the first branch that is the user's own destination. FileInfo.Exists can also return false when the path cannot be examined, so I would not treat a path in that branch as ours to remove, even after a failed copy.

I leave temp_file_path assigned on failure as it is now, although it then names a file that is gone. Resetting it would alter what a caller sees in its own error handling, and nothing here calls for that. The deletion goes through TempSaveFileDel, which probably swallows its own errors; that matters, because a throw from the finally block would hide the real cause. One corner remains: if the template is read-only and clearing the attribute is what fails, the delete will probably fail too and the file will stay. That is no worse than today.

A test should save over an existing destination with the initial database path pointing at a missing file. It should check that the exception type is unchanged, that the path returned in temp_file_path no longer exists, and that the destination's content is untouched. A second test should check that a successful preparation over an existing destination still leaves the temporary copy in place, because clearing createdTempFile too late or not at all would delete the file that the save is about to use.

@@ -43,6 +43,10 @@
         /// <param name="temp_file_path">保存先として利用するテンポラリファイルのパス</param>
         public static void PrepareSaveAs(String real_save_file_path, ref String temp_file_path)
         {
+            // Refers to the temporary file only while it exists and is not yet fully prepared. It
+            // stays null when the destination itself is written, so the user's path is never
+            // deleted by the finally below.
+            FileInfo createdTempFile = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(real_save_file_path);
@@ -56,6 +60,7 @@
                 {
                     // テンポラリファイル作成
                     temp_file_path = Path.GetTempFileName();
+                    createdTempFile = new FileInfo(temp_file_path);
                 }
 
                 FileInfo TmpDB;	/* 一時保存ファイル */
@@ -64,6 +69,7 @@
                 InitDB = new FileInfo(MIBENIXRegistryInfo.GetInitNPJDBPath());
                 // Overwrite is true because GetTempFileName has already created an empty file at
                 // the temporary path.
+                // If the copy fails, the finally below removes that file again.
                 TmpDB = InitDB.CopyTo(temp_file_path, true);
 
                 // A read-only template passes its ReadOnly attribute to the copy; clearing it
@@ -72,6 +78,10 @@
                 {
                     TmpDB.Attributes &= ~(FileAttributes.ReadOnly);
                 }
+
+                // Preparation is complete: the temporary file now belongs to the caller, who
+                // hands it to PostSaveAs.
+                createdTempFile = null;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -101,6 +111,15 @@
             catch (Exception e)
             {
                 throw new NPJDBException("", e);
+            }
+            finally
+            {
+                // Still set only when preparation failed after the temporary file was created.
+                // The caller gets the exception, so the file is removed here.
+                if (createdTempFile != null)
+                {
+                    TempSaveFileDel(createdTempFile);
+                }
             }
 
         }
